The balance label's counting animation does not hold together. Its green or red flash runs on a fixed clock: on a long count the colour is gone while the digits are still moving, and on the shortest counts it is cut off instead of fading. Counts that start from a negative balance also follow a broken speed rule that jumps once the debt passes 100.00. The colour should stay until the number settles and then always fade out smoothly, and a debt should count at the same speed as an equally large credit. A change arriving mid-count must still carry on from the displayed figure.

The label animation mixes two timelines that know nothing of each other. The number runs for a calculated duration between 0.5 and 1.5 seconds. The colour fades in over 0.15 seconds, holds, and starts fading back at a fixed 0.5 seconds, taking 0.1 seconds. The loop ends when the number's duration is over, whatever the colour is doing at that point.

The two only fit for counts of 0.6 seconds or slightly more. Longer ones lose the flash early: a count of 1.5 seconds is back to the default colour at 0.6 seconds and then keeps ticking for another 0.9 seconds with nothing to say whether money is coming or going. That is the part of the animation where the colour would help most, since long counts are the big changes.

At the short end the opposite happens. Going from 0 to 100 cents gives 0.1 × 2 = 0.2 seconds, clamped up to 0.5. The fade-out begins in the first frame that reaches 0.5, and that same frame is the last pass through the loop. With frames of 0.02 seconds it gets at most about a fifth of the way, and then the closing lines set the default colour. Small amounts, probably the most common ones in a store, therefore snap back instead of fading.

The cure for both is one rule: the fade-out starts when the count lands, and the animation lasts for the count plus the 0.1 second fade. For 0 to 100 cents the number still takes 0.5 seconds, the colour holds until then and is gone at 0.6. For a 500-cent gain from 10000 cents the number still takes 0.75 seconds, and the colour now fades from 0.75 to 0.85 rather than from 0.5 to 0.6.

I could merely extend the loop to at least 0.6 seconds and leave the fixed 0.5 second delay alone. That repairs the short counts but leaves the long ones colourless for most of their run. Scaling the delay with the duration would need another tuning number, whereas the end of the count is already a meaningful moment to hang the fade on.

The speed rule has its own defect. The scale factor is 1 / (1 + startCents / 10000), clamped to the range 0 to 1, and it uses the signed starting value. That is sensible for credit but not below zero. At -5000 the raw value is 2 and clamps to 1, at -10000 it is a division by zero that ends up as 1, and at -15000 it is -2 and clamps to 0. A slightly deeper debt thus suddenly switches from the slowest pace to the fastest.

Using the magnitude of the starting balance removes the jump. A 500-cent change from -15000 takes 0.5 seconds today and will take 0.5 × 1.4 = 0.7, exactly as it does from 15000. From -5000 it goes from 1.0 second to roughly 0.83. The denominator can then never drop below 1, so the factor always lies above 0 and at most at 1, and the inner clamp has no work left. Starting balances of zero or more keep the counting durations they have now.

The third thing I want gone is the second restart path. After each frame the loop compares the balance with its target and, on a difference, recomputes start, duration, colours and timers in place, repeating the formulas from the top of the method. Yet the replicated change already triggers a redraw through the OnChangedRender callback, and an animated redraw stops the running animation and starts a new one from the displayed value. Two copies of the timing rules would both need the new behaviour, so I keep only the redraw path.

Dropping that check means the coroutine may run one more step toward its old target before the redraw takes over. This is harmless, because the new count starts from whatever figure and colour the label has by then. It does affect the closing step, which today prints the live balance while remembering the target as the displayed value. If the balance moves just before the redraw, the label would jump ahead and then fall back to count. So the closing step has to print the target itself.

I prefer to keep stopping and starting the coroutine rather than feeding new targets into one that is already running. Retargeting would rely on the stored coroutine reference always meaning that something is alive, and Unity stops coroutines when their object is deactivated without clearing such a reference. A label stuck behind a stale reference would be a poor trade for saving one coroutine start.

With a single path, one run can be described by values fixed at its start: start and end cents, the colours and the duration. I put these in a small private read-only struct that answers two questions for a given elapsed time, which number and which colour. The mutable fade flag, the separately captured fade colour and the target colour field all disappear, and the loop is reduced to advancing time and drawing.

Extending the animation past the count exposes a precision issue. The interpolation works in floats, which stop holding every whole number above 16777216, so a balance beyond 167772.16 could show a figure a cent off. Today the exact value is written as soon as the count ends, but now there is another 0.1 seconds to cover. From the moment the count is over, the number therefore has to be the integer target and not an interpolated one. The colour needs no such care: the fade-in is over long before the 0.5 second minimum, so the fade-out can always start from the full flash colour.

Drawing also deserves one place. The snapping branch, the animation frame and the closing step each set the displayed cents, the current colour, the text and the text colour on their own. A shared helper keeps the remembered figure and colour in line with the label, which is what the next count depends on. Formatting is untouched, so the receipts, dialogs and card reader that use Format and FormatWithoutSymbol get the same strings.

A test should pin down the timeline at chosen moments: for 0 to 100 cents, full green at 0.5 seconds, halfway back at 0.55 and default at 0.6. It should check that a count of 1.5 seconds is still coloured just before it lands, that equal debts and credits give equal durations for the same size of change, including a start of exactly -10000, and that a balance above 16777216 cents shows its exact value throughout the fade. A second change mid-count should continue from the displayed number and colour, and one arriving during the fade should start from the partly faded colour.

@@ -3,8 +3,8 @@
  * state authority changes the balance: it loads it from persistence at store start and saves it
  * after each earn or spend. The change then reaches every client through the OnChangedRender
  * callback, which redraws the label and fires MoneyChangedSignal. Redraws either snap straight to
- * the value or run a counting animation with a green or red flash, and a currency change redraws
- * the label with the new symbol.
+ * the value or run a counting animation that stays green or red until the number settles, and a
+ * currency change redraws the label with the new symbol.
  */
 using _scripts._by_scene._store._character_selection;
 using _scripts._by_scene._store._common;
@@ -30,6 +30,13 @@
 
         private static readonly Color PositiveColor = new Color(0f, 0.55f, 0f);
         private static readonly Color NegativeColor = Color.red;
+
+        // Timing of the counting animation in seconds. The fade-in has to stay shorter than the
+        // shortest count, because the fade-out starts from the full flash colour.
+        private const float MinCountDuration = 0.5f;
+        private const float MaxCountDuration = 1.5f;
+        private const float FlashFadeInDuration = 0.15f;
+        private const float FlashFadeOutDuration = 0.1f;
     
         [SerializeField] private TMP_Text text;
     
@@ -51,7 +58,6 @@
         private Coroutine _animationCoroutine;
         private Color _defaultColor;
         private Color _currentColor;
-        private Color _targetColor;
 
         protected override void OnInitializeInStore()
         {
@@ -119,8 +125,9 @@
         
             if (animate)
             {
-                // The running animation is stopped, and the new one starts from the value
-                // currently displayed, so the counting carries on without a jump.
+                // The running animation is stopped, and the new one starts from the value and
+                // colour currently displayed, so the counting carries on without a jump. This is
+                // the only way a running count gets a new target.
                 if (_animationCoroutine != null)
                     StopCoroutine(_animationCoroutine);
 
@@ -135,92 +142,28 @@
                     _animationCoroutine = null;
                 }
 
-                _displayedCents = Cents;
-                text.text = GetMoneyAsFormattedString();
-                _currentColor = _defaultColor;
-                text.color = _currentColor;
+                ShowBalance(Cents, _defaultColor);
             }
         }
 
         private System.Collections.IEnumerator AnimateTextChange()
         {
-            var startCents = _displayedCents;
-            var endCents = Cents;
+            var count = new BalanceCount(_displayedCents, Cents, _currentColor, _defaultColor);
             float elapsedTime = 0f;
 
-            var delta = Mathf.Abs(endCents - startCents);
-            bool isIncreasing = endCents > startCents;
-
-            // Larger starting balances count faster. Starting at 10000 cents, scaleFactor is
-            // 1/(1+1) = 0.5, so a 500-cent change takes 0.5 × 1.5 = 0.75 s. Starting at 0 cents, a
-            // 100-cent change gives 0.1 × 2 = 0.2 s, which is clamped up to 0.5 s.
-            float scaleFactor = Mathf.Clamp01(1f / (1f + startCents / 10000f));
-            float calculatedDuration = Mathf.Clamp((delta / 1000f) * (1f + scaleFactor), 0.5f, 1.5f);
-
-            // Colour timeline: fade to green or red over 0.15 s, hold that colour, then from 0.5 s
-            // fade back to the default colour over 0.1 s.
-            float colorFadeInDuration = 0.15f;
-            float colorFadeOutDelay = 0.5f;
-            float colorFadeOutTime = 0.1f;
-
-            _targetColor = isIncreasing ? PositiveColor : NegativeColor;
-            Color startColor = _currentColor;
-            Color fadeStartColor = _currentColor;
-            bool hasStartedFading = false;
-
-            while (elapsedTime < calculatedDuration)
+            // Runs past the end of the count itself, until the colour has faded out as well.
+            while (elapsedTime < count.TotalDuration)
             {
                 elapsedTime += Time.deltaTime;
-                float t = elapsedTime / calculatedDuration;
-
-                _displayedCents = Mathf.RoundToInt(Mathf.Lerp(startCents, endCents, t));
-                text.text = Format(_displayedCents);
-
-                float colorProgress = Mathf.Clamp01(elapsedTime / colorFadeInDuration);
-                _currentColor = Color.Lerp(startColor, _targetColor, colorProgress);
-
-                if (elapsedTime >= colorFadeOutDelay && !hasStartedFading)
-                {
-                    fadeStartColor = _currentColor;
-                    hasStartedFading = true;
-                }
-
-                if (hasStartedFading)
-                {
-                    float fadeProgress = Mathf.Clamp01((elapsedTime - colorFadeOutDelay) / colorFadeOutTime);
-                    _currentColor = Color.Lerp(fadeStartColor, _defaultColor, fadeProgress);
-                }
-
-                text.color = _currentColor;
+                ShowBalance(count.GetCentsAt(elapsedTime), count.GetColorAt(elapsedTime));
 
                 yield return null;
-
-                // If the balance changed again during the frame, the animation restarts from the
-                // shown value towards the new target, with fresh duration, colour and fade timing.
-                if (Cents != endCents)
-                {
-                    startCents = _displayedCents;
-                    endCents = Cents;
-
-                    delta = Mathf.Abs(endCents - startCents);
-                    isIncreasing = endCents > startCents;
-                    scaleFactor = Mathf.Clamp01(1f / (1f + startCents / 10000f));
-                    calculatedDuration = Mathf.Clamp((delta / 1000f) * (1f + scaleFactor), 0.5f, 1.5f);
-
-                    startColor = _currentColor;
-                    _targetColor = isIncreasing ? PositiveColor : NegativeColor;
-
-                    elapsedTime = 0f;
-                    hasStartedFading = false; // Restart fade
-                }
-            }
-
-            // Ends on the exact final value and the default colour, whatever the last frame's
-            // interpolation left behind.
-            _currentColor = _defaultColor;
-            text.color = _currentColor;
-            _displayedCents = endCents;
-            text.text = GetMoneyAsFormattedString();
+            }
+
+            // Ends on the exact target and the default colour, whatever the last frame's
+            // interpolation left behind. If the balance has moved on by now, the redraw for that
+            // change counts on from here.
+            ShowBalance(count.EndCents, _defaultColor);
             _animationCoroutine = null;
         }
 
@@ -228,6 +171,18 @@
         private void PlayCoinTingSound()
         {
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/Money/Coin Ting", force: true);
+        }
+
+        /// <summary>
+        /// Redraws go through here, so the value and colour remembered for the next count always
+        /// match what the label shows.
+        /// </summary>
+        private void ShowBalance(int cents, Color color)
+        {
+            _displayedCents = cents;
+            _currentColor = color;
+            text.text = Format(cents);
+            text.color = color;
         }
 
         public string GetMoneyAsFormattedString()
@@ -246,5 +201,61 @@
         {
             return $"{cents / 100.0:0.00}";
         }
+
+        /// <summary>
+        /// One run of the counting animation. It holds no moving state: the number and the colour
+        /// at any moment follow from the elapsed time alone.
+        /// </summary>
+        private readonly struct BalanceCount
+        {
+            public readonly int EndCents;
+            public readonly float TotalDuration;
+
+            private readonly int _startCents;
+            private readonly float _countDuration;
+            private readonly Color _startColor;
+            private readonly Color _flashColor;
+            private readonly Color _restColor;
+
+            public BalanceCount(int startCents, int endCents, Color startColor, Color restColor)
+            {
+                EndCents = endCents;
+                _startCents = startCents;
+                _startColor = startColor;
+                _flashColor = endCents > startCents ? PositiveColor : NegativeColor;
+                _restColor = restColor;
+
+                // Larger starting balances count faster, debts just like credits. Starting at 10000
+                // or -10000 cents, scaleFactor is 1/(1+1) = 0.5, so a 500-cent change takes
+                // 0.5 × 1.5 = 0.75 s. Starting at 0 cents, a 100-cent change gives 0.1 × 2 = 0.2 s,
+                // which is clamped up to 0.5 s.
+                float scaleFactor = 1f / (1f + Mathf.Abs(startCents) / 10000f);
+                float scaledDuration = Mathf.Abs(endCents - startCents) / 1000f * (1f + scaleFactor);
+
+                _countDuration = Mathf.Clamp(scaledDuration, MinCountDuration, MaxCountDuration);
+                TotalDuration = _countDuration + FlashFadeOutDuration;
+            }
+
+            public int GetCentsAt(float elapsedTime)
+            {
+                // Floats cannot hold every cent of a very large balance, so the settled number is
+                // the exact target and not an interpolated one.
+                if (elapsedTime >= _countDuration) return EndCents;
+
+                return Mathf.RoundToInt(Mathf.Lerp(_startCents, EndCents, elapsedTime / _countDuration));
+            }
+
+            /// <summary>
+            /// Fades to green or red, holds that colour while the number moves, and fades back to
+            /// the resting colour once the number has settled.
+            /// </summary>
+            public Color GetColorAt(float elapsedTime)
+            {
+                if (elapsedTime <= _countDuration)
+                    return Color.Lerp(_startColor, _flashColor, elapsedTime / FlashFadeInDuration);
+
+                return Color.Lerp(_flashColor, _restColor, (elapsedTime - _countDuration) / FlashFadeOutDuration);
+            }
+        }
     }
 }
